Moving the custom-title rules file out of the user data folder depends on recognising a file that still holds the default config. Today that check is an exact text match. An untouched default file that differs only in line endings, a byte order mark or trailing whitespace therefore counts as user-edited. In the worst case, a default local rules file with different line endings blocks the user's customised rules in the user data folder from ever being moved in. Default detection should ignore these formatting-only differences, and the migration should otherwise behave exactly as it does now.

The constructor calls `UpgradeConfigFile` with the rules file in the user data folder as the source and the local rules path as the destination. Every decision in that method after the existence checks rests on one question: does this file still hold the default config? If the source matches the default, it is deleted. If the local file exists and does not match the default, migration stops and the source is left alone. If the local file does match the default, it is deleted so the source can be moved over it. Both checks are a plain `File.ReadAllText(...) == Resource.DefaultConfig` comparison.

That comparison is stricter than the question it is meant to answer. A file nobody has edited can still differ from the embedded string in ways that carry no meaning for the rules. Its line endings can differ, because an earlier build wrote a resource with LF endings and the current one has CRLF, or because source control or an editor normalised them. An editor may have added a final newline or stripped trailing spaces. The embedded resource text may also begin with a byte order mark character that `File.ReadAllText` never returns for a file on disk, since the reader consumes the mark while detecting the encoding.

Here is the case that causes real harm. Say the default resource is "A\r\nB\r\n". The local rules file was written earlier as "A\nB\n" and never touched. The user data folder holds a customised "A\r\nB\r\nC\r\n". The source is not equal to the default, so it is not deleted. The local file exists, and "A\nB\n" != "A\r\nB\r\n", so the method treats the local file as customised and returns. The user's real rules stay in the user data folder for good and are never used. Every later start repeats the same decision. With the new check, both "A\nB\n" and "A\r\nB\r\n" normalise to "A\nB", so the local file is recognised as default and deleted. The customised source is then moved into place.

The other direction is milder but still wrong. Suppose the source is an untouched default with different line endings and the local file is customised. Today the source is not deleted, because it looks customised, and the customised local file then makes the method return. That leaves a stale file behind. With the new check, the source is recognised as default and deleted, which is what the comment above that branch says should happen.

I want one place that decides whether a piece of text is the default config, and both comparisons will go through it. I considered fixing the file side only, by rewriting the file with normalised endings or reading it with a specific encoding. That does not help, because the difference may sit in the resource string just as easily as in the file. Normalising both sides before comparing is the only symmetric answer. I also considered comparing hashes or bytes, but that makes the check stricter, not looser, and it reintroduces the encoding question.

The normalisation has to stay narrow. It should erase only differences that cannot change what the rules mean. I will strip a leading '\uFEFF', turn "\r\n" and lone '\r' into '\n', trim trailing whitespace from each line, and drop trailing empty lines. I will keep leading indentation and blank lines in the middle of the file, because the config format may be indentation-sensitive, and a user who deliberately reformatted those lines has arguably touched the file. Anything that changes actual content, such as an added, removed or altered rule, still compares unequal, so customised files keep winning exactly as before.

The helper takes the text, not a path, because both call sites already read the file inside the existing try block. Any read failure stays there and is logged through `ApplicationLog.WriteError` as it is now. The helper itself cannot throw on the strings it gets, since `File.ReadAllText` never returns null and the resource is a compiled-in string. I will make both helpers static, in line with `CreateFileFolderIfNecessary`, since they use no instance state.

Everything else stays as it is. That covers the order of operations in the constructor, the early return when the source is missing, the delete-then-move sequence, folder creation, and the fact that `InitDefaultFile` writes `Resource.DefaultConfig` verbatim. `InitDefaultFile` needs no change. It only checks whether the file exists, and what it writes is by definition the default, so later runs will recognise it under either check.

There is one subtle effect. A user file that differs from the default only in trailing whitespace or line endings is now treated as unedited. As a source, it is deleted instead of moved. As a local file, it can be overwritten by a customised source. I accept this on purpose: such a file carries no rule the user would miss, and this is exactly the class of file the migration is supposed to clean up.

The comments need updating so they stay true. The header says the constructor moves "any rules file found" in the user data folder. That is unchanged, but the notes inside `UpgradeConfigFile` speak of a file that "matches the default config" and a local file "still at defaults". I will make those say that formatting-only differences are ignored, so a reader does not take them to mean an exact match.

A test should cover four cases, all in temporary folders. First, a local file holding the default with LF endings and a customised source with CRLF endings: after construction, the local path holds the customised text and the source is gone. Second, a source holding the default plus a trailing newline and a customised local file: the source is deleted and the local file is untouched. Third, a source that adds a single rule line: it is still treated as customised and moved over a default local file. Fourth, a customised local file that differs only in an inner indentation change: it is still not overwritten.

@@ -58,8 +58,9 @@
             if (!File.Exists(sourceFile)) return;
 
             // A source file that matches the default config holds no user edits, so it is deleted
-            // rather than moved.
-            if (File.ReadAllText(sourceFile) == Resource.DefaultConfig)
+            // rather than moved. Differences only in line endings, a byte order mark or trailing
+            // whitespace do not count as edits.
+            if (IsDefaultConfig(File.ReadAllText(sourceFile)))
             {
                 File.Delete(sourceFile);
                 return;
@@ -68,8 +69,9 @@
             if (File.Exists(localRuleFile))
             {
                 // A customised local file wins and the source is left in place. A local file still
-                // at defaults is deleted so the source can be moved over it.
-                if (File.ReadAllText(localRuleFile) != Resource.DefaultConfig) return;
+                // at defaults, ignoring formatting-only differences, is deleted so the source can be
+                // moved over it.
+                if (!IsDefaultConfig(File.ReadAllText(localRuleFile))) return;
                 File.Delete(localRuleFile);
             }
             else
@@ -102,6 +104,27 @@
         }
     }
 
+    private static bool IsDefaultConfig(string text)
+    {
+        // Files written by earlier versions or touched by editors can differ from the embedded
+        // default only in line endings, a byte order mark or trailing whitespace. Such files still
+        // hold no user edits, so the comparison ignores those differences on both sides.
+        return NormalizeConfigText(text) == NormalizeConfigText(Resource.DefaultConfig);
+    }
+
+    private static string NormalizeConfigText(string text)
+    {
+        // Leading indentation and inner blank lines are kept, since they may be meaningful to the
+        // rules format; only differences that cannot change the rules are removed.
+        var lines = text.TrimStart('\uFEFF').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd();
+        }
+
+        return string.Join("\n", lines).TrimEnd('\n');
+    }
+
     private static void CreateFileFolderIfNecessary(string path)
     {
         var folderPath = Path.GetDirectoryName(path);
